The path built between a region's level markers only passes through the markers. The points that bend each curve are never set, so a fresh spline can kink at a marker or bulge in a direction unrelated to the route, and every curve must be fixed by hand. A newly built path should flow smoothly through all markers, with the amount of swing adjustable per region in the inspector. Refreshing an existing spline must keep curves that are already shaped, and only curves that the refresh adds should get the smooth shape.

FillSplineWithPoint makes sure there are enough curves and then writes marker positions to every third control point. Its own comment says the handle points between those endpoints stay as they are. The path therefore touches each marker, but nothing here decides how it gets from one to the next. After CreateNewSpline the handles are whatever Reset and AddCurve leave behind, and those calls take no marker positions.

Three markers at local positions (0,0,0), (3,0,0) and (3,3,0) show the gap. They need two curves, and the present loop writes indices 0, 3 and 6. Indices 1, 2, 4 and 5 never get a value derived from the markers. At the middle marker the route turns from rightwards to upwards, and whether the curve turns gently there or breaks into a corner is left to chance.

For a smooth path, the two handles around a marker must lie on one line through it. The natural line is the direction from the marker before to the marker after, because that is the way the route is heading as it passes. The first and last markers have one neighbour each, so there I let the marker stand in for the missing one, and the direction simply follows the only segment it touches. Clamping the two indices covers both ends without separate branches.

The length of each handle should follow the length of its own curve. If I used the raw difference between the neighbours, a short hop beside a long one would get handles longer than the hop itself, and the curve would loop. So I normalise the direction and scale it by the distance between the two markers of the curve, times a serialized fraction. One third is a good default, because two markers at (0,0,0) and (6,0,0) then get handles at (2,0,0) and (4,0,0), which is a straight line travelled at an even pace.

With that default, the three-marker example gives index 1 the value (1,0,0) and index 2 roughly (2.293,-0.707,0). Index 4 becomes roughly (3.707,0.707,0) and index 5 becomes (3,2,0). The points at 2 and 4 sit on opposite sides of (3,0,0) at equal distance, so the path passes the middle marker without a corner. The endpoints at 0, 3 and 6 hold the same values as today.

The fraction is a field limited to the range 0 to 1 in the inspector, since regions with tight layouts will probably want less swing than open ones. At 0 every handle falls on its marker and the path becomes straight segments. Changing the value does nothing by itself; it applies the next time handles are placed, which suits a component where the spline is only rebuilt on request.

The refresh path needs more care. UpdateSplineNodes is the method that keeps existing curves, and someone may have shaped those by hand, so recomputing every handle there would destroy that work. Leaving it out of the new behaviour altogether would be wrong too, because the curves it appends for extra markers would come out with unset handles. I read CurveCount before the growing loop starts and place handles only from that index on. With four curves and a sixth marker appended, only the handles at 13 and 14 are computed.

There is one case where a refresh has nothing to preserve: when no spline is assigned and UpdateSplineNodes creates it. A new component may already contain a curve, and the count alone would mistake that for existing work. CreateNewSplineIfNeeded is the only place that knows, so it reports whether it made the spline, and the refresh passes that answer on. CreateNewSpline always asks for all handles, because it has just reset the spline.

Order matters in the fill. I write all endpoints first and the handles in a second pass, because SetControlPoint may well shift the neighbouring handles when an endpoint moves, and then handles written inside the same loop could be displaced by the next endpoint. BezierSpline may also tie the two handles at a point together under some modes. That still has to be checked: a mode that forces equal lengths would let the later write win, although both handles already share a line.

Some edges stay modest. A single marker gives no curve to shape, so the second pass does nothing. If the markers on both sides of one coincide, the normalised direction is zero and the handles rest on the marker, which is harmless. When a refresh appends a curve to a hand-shaped one, the old incoming handle at the join is kept, so that one marker may still show a corner until the path is rebuilt. The growing loop never drops surplus curves, and I leave that alone. Region reads only OrderedLevelMarkers and its length, which stay as they are.

A test should build the three-marker example through CreateNewSpline and compare indices 1, 2, 4 and 5 within a small tolerance. A second should move a handle by hand, append a marker, call UpdateSplineNodes, and expect the new curve to be shaped while the old curve's handles match what a refresh does to them today. A third should refresh with no spline assigned and expect the very first curve to be smooth as well. The comments that describe the handles as untouched need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds a Bezier path through this region's ordered level markers. When no spline is assigned, it
  * creates one on a new object; either way it parents the spline here with an identity local
  * transform, turns looping off, and writes one curve endpoint per marker. CreateNewSpline resets
- * the spline before filling it, while UpdateSplineNodes keeps the existing curves and only moves
- * their endpoints.
+ * the spline before filling it and places the handles of every curve, so that the path runs smoothly
+ * through the markers. UpdateSplineNodes keeps the existing curves and only moves their endpoints;
+ * it places handles just for the curves it adds, or for all of them when it creates the spline.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     [SerializeField]
     [Header("Spline")]
     private BezierSpline _WaySpline;
+
+    // Handle length as a fraction of the distance between the two markers of a curve.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _HandleLength = 1f / 3f;
+
     private GameObject SplineGO;
 
     private string _splineDataPath;
@@ -28,9 +35,11 @@
         ProfilingHelper.FinishAwake("RegionMarkerList");
     }
 
-    private void CreateNewSplineIfNeeded()
+    // Returns true when no spline was assigned and a new one had to be created
+    private bool CreateNewSplineIfNeeded()
     {
-        if (_WaySpline == null)
+        bool created = _WaySpline == null;
+        if (created)
         {
             SplineGO = new GameObject("Spline" + transform.name);
             _WaySpline = SplineGO.AddComponent<BezierSpline>();
@@ -41,6 +50,8 @@
             ResetSplineTransform();
             _WaySpline.Loop = false;
         }
+
+        return created;
     }
 
     private void ResetSplineTransform()
@@ -56,21 +67,26 @@
     {
         CreateNewSplineIfNeeded();
         _WaySpline.Reset();
-        FillSplineWithPoint();
+        FillSplineWithPoint(true);
     }
 
 
     public void UpdateSplineNodes()
     {
-        CreateNewSplineIfNeeded();
-        FillSplineWithPoint();
+        // A spline created just now has no shaped curves to preserve
+        bool created = CreateNewSplineIfNeeded();
+        FillSplineWithPoint(created);
     }
 
-    // Fill spline with current level markers positions
-    private void FillSplineWithPoint()
+    // Fill spline with current level markers positions. Handles are placed for every curve, or
+    // only for the curves added here when placeAllHandles is false.
+    private void FillSplineWithPoint(bool placeAllHandles)
     {
         if (OrderedLevelMarkers.Length == 0)
             return;
+
+        // Curves below this index keep the handles they already have
+        int firstCurveToShape = placeAllHandles ? 0 : _WaySpline.CurveCount;
 
         // need points-1 curves
         while (_WaySpline.CurveCount < OrderedLevelMarkers.Length - 1)
@@ -81,11 +97,38 @@
         for (int i = 1; i < OrderedLevelMarkers.Length; i++)
         {
             // Endpoints sit at every third control-point index: 20 markers need 19 curves and set
-            // indices 0, 3, …, 57, leaving the handle points between them as they are.
+            // indices 0, 3, …, 57. The handle points between them are dealt with below.
             _WaySpline.SetControlPoint((i - 1) * 3, previous.localPosition);
             _WaySpline.SetControlPoint(i * 3, OrderedLevelMarkers[i].localPosition);
             previous = OrderedLevelMarkers[i];
         }
+
+        // Handles come last, so that moving an endpoint cannot disturb them
+        for (int i = firstCurveToShape; i < OrderedLevelMarkers.Length - 1; i++)
+        {
+            PlaceCurveHandles(i);
+        }
+    }
+
+    // Put both handles of a curve on the travel directions of the two markers it joins
+    private void PlaceCurveHandles(int curveIndex)
+    {
+        Vector3 start = OrderedLevelMarkers[curveIndex].localPosition;
+        Vector3 end = OrderedLevelMarkers[curveIndex + 1].localPosition;
+        float length = Vector3.Distance(start, end) * _HandleLength;
+
+        _WaySpline.SetControlPoint(curveIndex * 3 + 1, start + GetTravelDirection(curveIndex) * length);
+        _WaySpline.SetControlPoint(curveIndex * 3 + 2, end - GetTravelDirection(curveIndex + 1) * length);
+    }
+
+    // Direction from the marker before to the marker after the given one. The first and last
+    // markers stand in for the neighbour they lack.
+    private Vector3 GetTravelDirection(int markerIndex)
+    {
+        int before = Mathf.Max(markerIndex - 1, 0);
+        int after = Mathf.Min(markerIndex + 1, OrderedLevelMarkers.Length - 1);
+        Vector3 travel = OrderedLevelMarkers[after].localPosition - OrderedLevelMarkers[before].localPosition;
+        return travel.normalized;
     }
 
     private void SaveSplineLocal()
